Every lever switches at the same fixed angles: on above 98 degrees, off below 88. A lever with a shorter or shifted throw may never reach them, and the only remedy is to rotate its parent. Let each lever have its own switching angles, editable in the inspector, with today's values as the default so existing levers behave as before. A turn-off angle set above the turn-on angle must not make the lever flip back and forth. Show both angles and the band between them when a lever is selected, and both angles in the test view.

The lever decides its state in Update by taking the angle between its own up axis and its parent's right axis. It turns on when that angle is not at or below 98 and it is currently off, and it turns off when the angle is not at or above 88 and it is currently on. Both numbers are literals inside the conditions, so every lever in every scene shares them, whatever its model or its range of movement.

That is fine for a lever whose throw crosses both values with room to spare. It fails for one whose travel is short or sits elsewhere. A lever that swings only between 40 and 75 degrees never turns on, and one that swings between 95 and 140 turns on once and never turns off. Today the way round it is to turn the parent so that its right axis lines up with the literals, which moves everything else under that parent and is awkward to explain to whoever opens the scene next.

The need is therefore two values per lever, angle_on and angle_off, in the same degrees that the comparison already uses. I keep two values and not one centre with a fixed margin, because the present code is already written as two independent limits with a band between them, and the width of that band is worth tuning as well: a loose lever wants a wide one, a precise lever a narrow one.

The existing inverse option is no substitute. Its name might suggest that it deals with levers mounted the other way, but it only concerns which message is sent and leaves the moment of switching alone. The same goes for invers_color, which is about the look of the indicator. I leave both as they are.

Defaults matter most for compatibility. I set 98 and 88 in the constructor, which is empty today. A lever saved without these values should keep what the constructor gives it, and a lever created by code gets the same. The trigger tests create one with AddComponent on a child of a support object, and that lever starts with the present limits without anyone setting anything.

The comparisons keep their exact shape, strict on both sides. With the defaults, a lever that is off at exactly 98 stays off today, because the angle is at or below 98, and it stays off with angle_on at 98. At 99 it turns on in both cases. A lever that is on and rests at 90 stays on, since 90 is not below 88, and at 87 it turns off. Nothing moves by even a fraction of a degree unless someone changes a value.

Now take a lever with angle_on at 60 and angle_off at 50. At 65 degrees the present condition sees a value at or below 98 and leaves it off. With its own limit, 65 is above 60 and it turns on. Brought back to 55 it holds, and at 45 it turns off. That is the same hysteresis as before, moved to where this lever actually travels.

Free values bring one new way to go wrong: the pair can be entered the wrong way round. With angle_on at 60 and angle_off at 70, a lever resting at 65 is above the first and below the second, so plain comparisons would turn it on at one check and off at the next, for ever, with commands and messages each time. I prevent this by using the smaller of the two as the limit for turning off. In that example the limit becomes 60, so at 65 the lever turns on and stays on until it goes below 60.

I prefer resolving this at the moment of use over correcting the stored value. Rewriting a field while someone is typing in the inspector, or while another script assigns the two values one after the other, would change what they entered depending on the order. Taking the minimum on each check needs no particular moment to run and also holds if the values are altered during play. If both are equal, the lever turns on strictly above and off strictly below, so at the exact value it simply keeps its state.

The inspector offers both values as sliders from 0 to 180, which is the whole range an angle between two vectors can take. The ends have a sensible meaning that deserves a remark in the field comments: no angle is above 180, so that setting never turns on, and none is below 0, so a lever with angle_off at 0 stays on once it has been switched. That second one falls out of the comparisons and needs no option of its own.

Numbers alone are hard to set against a model, so the limits have to be visible. The natural reference is the plane the lever currently swings in, found from the parent's right axis and the lever's up axis. Turning the right axis by the limit angle about the normal of that plane gives the direction the up axis has when it reaches the limit. When the two axes are almost parallel there is no such plane, and I fall back on the parent's forward axis so that the lines do not collapse.

The test view already draws lines five units long that last 0.3 seconds, so the two limits join it with the same length and duration, cyan for turning on and magenta for turning off. It draws the limit that is really applied, so a pair entered the wrong way round shows both lines on top of each other. That view depends on Update, though, and the person choosing the angles is usually in the editor with nothing running.

For that reason the drawing for a selected lever shows the same two lines, a grey arc across the band where the state holds, and the up axis in green or red by state. It comes after the command lists, so they are drawn exactly as now, and it restores the gizmo colour afterwards. A lever being built may have no parent yet, and the drawing then skips the limits instead of throwing, since there is no right axis to measure from.

In Update I measure the angle once and use it in both conditions; only one branch can run per check, so the result is the same as measuring twice. A test should pin the defaults just either side of 98 and 88, a lever with limits of 60 and 50 switching at 65 and 45 and holding at 55, and the reversed pair of 60 and 70 staying on at 65 over several checks. The last is the most valuable, because it is the one failure that configurable limits make possible.

@@ -31,6 +31,18 @@
     public Boolean toggle;
     public Boolean inverse;
     public Boolean is_on;
+    /// <summary>
+    /// The lever turns on when the angle between its up axis and its parent's right axis goes
+    /// above this, in degrees. No angle is above 180, so at 180 it never turns on.
+    /// </summary>
+    [UnityEngine.Range(0f, 180f)]
+    public float angle_on;
+    /// <summary>
+    /// The lever turns off when the same angle goes below this; at 0 it never turns off. Between
+    /// the two limits the state holds. A value above angle_on counts as angle_on, see OffLimit.
+    /// </summary>
+    [UnityEngine.Range(0f, 180f)]
+    public float angle_off;
     private int i;
     public UnityEngine.Renderer light_go;
     public UnityEngine.Material material_on;
@@ -43,6 +55,9 @@
     private float fixedtime;
     public Levier()
     {
+        // Levers saved without their own limits keep these.
+        angle_on = 98f;
+        angle_off = 88f;
     }
     public virtual new void Start()
     {
@@ -97,6 +112,31 @@
         this.audio.Play();
     }
     
+    /// <summary>
+    /// The angle below which the lever really turns off. It is never above angle_on: otherwise a
+    /// lever resting between two swapped limits would flip on every check.
+    /// </summary>
+    public virtual new float OffLimit()
+    {
+        return UnityEngine.Mathf.Min(angle_off, angle_on);
+    }
+    
+    /// <summary>
+    /// The point 5 units from the lever that its up axis passes through when it stands at the given
+    /// angle from the parent's right axis. Needs a parent.
+    /// </summary>
+    public virtual new UnityEngine.Vector3 LimitPoint(float angle)
+    {
+        UnityEngine.Vector3 right = this.transform.parent.right;
+        // The normal of the plane the lever swings in, so the point lies on the lever's own path.
+        UnityEngine.Vector3 axis = UnityEngine.Vector3.Cross(right, this.transform.up);
+        // With both axes nearly parallel there is no such plane; the parent's forward axis is used.
+        if (axis.sqrMagnitude < 0.0001f)
+            axis = this.transform.parent.forward;
+        UnityEngine.Quaternion turn = UnityEngine.Quaternion.AngleAxis(angle, axis.normalized);
+        return this.transform.position + ((turn * right) * 5);
+    }
+    
     public virtual new void Update()
     {
         if (!(fixedtime >= UnityEngine.Time.time))
@@ -104,7 +144,11 @@
             fixedtime = UnityEngine.Time.time + 0.3f;
             if (test)
             {
-                // With test set, draws the parent's right axis in yellow and the lever's up axis
+                // With test set, draws the limit for turning on in cyan and the limit for turning
+                // off in magenta.
+                UnityEngine.Debug.DrawLine(this.transform.position, LimitPoint(angle_on), UnityEngine.Color.cyan, 0.3f);
+                UnityEngine.Debug.DrawLine(this.transform.position, LimitPoint(OffLimit()), UnityEngine.Color.magenta, 0.3f);
+                // Also draws the parent's right axis in yellow and the lever's up axis
                 // in green when on or red when off, each kept for the 0.3 s until the next check.
                 UnityEngine.Debug.DrawLine(this.transform.position, this.transform.position + (this.transform.parent.right * 5), UnityEngine.Color.yellow, 0.3f);
                 if (is_on)
@@ -112,9 +156,10 @@
                 else
                     UnityEngine.Debug.DrawLine(this.transform.position, this.transform.position + (this.transform.up * 5), UnityEngine.Color.red, 0.3f);
             }
-            // Turns on only above 98 degrees and off only below 88. In the band between, the state
-            // holds, so a lever resting near the boundary does not flip on every check.
-            if (!(UnityEngine.Vector3.Angle(this.transform.up, this.transform.parent.right) <= 98) && !(is_on))
+            // Turns on only above angle_on and off only below OffLimit. In the band between, the
+            // state holds, so a lever resting near a limit does not flip on every check.
+            float angle = UnityEngine.Vector3.Angle(this.transform.up, this.transform.parent.right);
+            if (!(angle <= angle_on) && !(is_on))
             {
                 is_on = true;
                 Game.SendCMD(SendComand_on);
@@ -137,7 +182,7 @@
                 }
             }
             else
-                if (!(UnityEngine.Vector3.Angle(this.transform.up, this.transform.parent.right) >= 88) && is_on)
+                if (!(angle >= OffLimit()) && is_on)
             {
                 is_on = false;
                 Game.SendCMD(SendComand_off);
@@ -173,6 +218,44 @@
         Game.DrawCMD(SendComand, this.transform);
         Game.DrawCMD(SendComand_on, this.transform);
         Game.DrawCMD(SendComand_off, this.transform);
+        DrawAngles();
+    }
+    
+    /// <summary>
+    /// Draws where the lever switches: the limit for turning on in cyan, the limit for turning off
+    /// in magenta, a grey arc across the band where the state holds, and the lever's up axis in
+    /// green when on or red when off.
+    /// </summary>
+    public virtual new void DrawAngles()
+    {
+        // The limits are measured from the parent's right axis, so without a parent there is
+        // nothing to draw.
+        if (!(this.transform.parent))
+            return;
+        UnityEngine.Color previous = UnityEngine.Gizmos.color;
+        UnityEngine.Vector3 origin = this.transform.position;
+        float off_limit = OffLimit();
+        // The arc is made of 8 straight pieces, from the off limit to the on limit.
+        UnityEngine.Gizmos.color = UnityEngine.Color.grey;
+        UnityEngine.Vector3 last = LimitPoint(off_limit);
+        int step = 1;
+        while (step <= 8)
+        {
+            UnityEngine.Vector3 next = LimitPoint(UnityEngine.Mathf.Lerp(off_limit, angle_on, step / 8f));
+            UnityEngine.Gizmos.DrawLine(last, next);
+            last = next;
+            ++step;
+        }
+        UnityEngine.Gizmos.color = UnityEngine.Color.cyan;
+        UnityEngine.Gizmos.DrawLine(origin, LimitPoint(angle_on));
+        UnityEngine.Gizmos.color = UnityEngine.Color.magenta;
+        UnityEngine.Gizmos.DrawLine(origin, LimitPoint(off_limit));
+        if (is_on)
+            UnityEngine.Gizmos.color = UnityEngine.Color.green;
+        else
+            UnityEngine.Gizmos.color = UnityEngine.Color.red;
+        UnityEngine.Gizmos.DrawLine(origin, origin + (this.transform.up * 5));
+        UnityEngine.Gizmos.color = previous;
     }
     
     public virtual new void Kill()
